The Inspector fields used to set up a debug team show only bare field names. Nothing there tells the person typing values that a tank weight above 255 is cut down, that a crew member's attribute never reaches the generated card, that each stat serves as both Min and Max, how long the two scale arrays should be, or that the crew list length sets the seat count. These rules are only in the source. Group the fields and explain them in the Inspector itself, so a wrong setup is recognised while editing. Generated teams and existing scene values must stay as they are.

The two parameter classes exist so that somebody can type numbers into the Inspector and get a team out. Today their fields are plain public members with no heading and no hover text, so what that person sees is a flat run of names: weight, maxHp, attack, defense, reload and a float array for the tank, and a similar but longer run for each crew member. Nothing on screen separates an identifier from a stat or a stat from a damage scale.

The missing text matters because several fields do not behave the way their names suggest. The weight is a uint in the Inspector, yet the comment in ConvertToTank says it is cast to byte and keeps only its low 8 bits. If I type 300, the field accepts it and goes on showing 300, while the tank gets 44. If I type 3, the tank gets 3. The two cases look equally valid on screen.

The crew attribute is a worse trap. ConvertToCard fills the card from its parameter object but never reads param.attribute, so a crew member with attribute 1 and one with attribute 4, otherwise equal, produce equal cards. A person testing affinity could spend a while changing that number before opening the source. Copying the value across might look like the real cure, but it would change the generated cards, and I would first have to check what the card info expects there. For now the honest step is to have the field say that it is not copied.

The remaining surprises are milder. Each stat is written to both the Min and the Max side, so one number stands for a whole range. The scale arrays start with AttributeNum and WeightTypeNum entries, 5 and 4, but the Inspector lets anyone resize them. And the length of crews decides more than the number of cards: it also becomes the tank's seat count, which the comment in Generate states and the Inspector does not.

I want to solve this with Unity's own Header and Tooltip attributes. UnityEngine is already in use here, since TeamGenerator is a MonoBehaviour, and both attributes only affect how the Inspector draws a field. A custom editor or property drawer could do more, such as naming each array element, but it would need editor-only code and would have to follow every later change to these classes. That is too much machinery for a debug helper whose problem is a lack of words.

I also consider limiting the input, for example with a slider on weight, and decide against it. A slider would need bounds, and although WeightTypeNum is 4, these lines do not tell me whether the types count from 0 or from 1. A wrong bound would get in the way of legitimate values. Stating the 0 to 255 range is certain, because it follows from the byte cast alone, and it leaves whatever is typed untouched.

The wording needs one home where it would otherwise be repeated. The heading for the stats is the same for the tank and the crew, so I keep it as a constant on TeamGenerator and both classes refer to it. The array length notes are trickier: an attribute argument must be a compile-time constant, and joining the int AttributeNum to a string is not one. So each number has to be written again as text. I put each note directly beneath the numeric constant it repeats, with a comment saying to keep them in step, so whoever changes 5 or 4 sees the sentence next to it. The new constants are internal, because only these classes need them.

For the meaning of the scale arrays I rely on names. resistDamageScaleByAttribute reads as a scale on damage received, and addDamageScaleByTankWeight as extra damage depending on the weight of the tank the crew rides in. That is probably how battle code uses them. I keep the hover text to that plain reading and do not claim which index belongs to which attribute or weight type, since guessing the order would be worse than leaving it out. For the same reason I give no unit for the critical and block rates.

Saved scenes are the main thing to protect. Unity stores these values by field name, so I keep every name, type, initial value and the order of the fields. Only attributes, blank lines and grouping appear around them. A component saved with weight 300 still loads as 300 and still gives 44 on the tank; the difference is that hovering over the field now explains why.

Text that describes behaviour goes stale when the behaviour moves. I therefore extend the comments in Generate, ConvertToTank and ConvertToCard, where those rules live, so that each mentions the Inspector text depending on it. Someone who later widens the weight or starts copying the attribute then gets a reminder at the line being changed. The statements themselves stay the same; no executable line in those methods changes.

The doc comment above the tank's array can stay as it is, because it remains true: the lengths still come from the two constants and can still be altered in the Inspector. The attributes have to sit between that comment and the field so that the comment still belongs to the field. The crews list gets hover text but no heading, as its label already names it, and so does the tank; a heading repeating the word would only add noise.

There is little for an automated test to hold on to, as the result is what the Inspector draws. The useful check is by eye: open the component, expand the tank and one crew entry, and confirm that the three groups appear in each and that hovering shows the text, including on the array fields, where the display may differ between Unity versions. If a test is wanted, it should pin the values: a weight of 300 gives a weightType of 44 and a weight of 3 gives 3, and two crew entries differing only in attribute give cards with the same stats. Those results hold both before and after, and they are exactly what the new text promises.

@@ -15,28 +15,64 @@
     [Serializable]
     public class GenerateTankParameter
     {
+        [Header("Class")]
+        [Tooltip("Weight type of the tank. Use 0 to 255: " +
+            "only the low 8 bits reach the generated tank, so 300 becomes 44.")]
         public uint weight;
+
+        [Header(TeamGenerator.StatsHeading)]
+        [Tooltip("HP of the generated tank.")]
         public int maxHp;
+
+        [Tooltip("Attack of the generated tank.")]
         public int attack;
+
+        [Tooltip("Defence of the generated tank.")]
         public int defense;
+
+        [Tooltip("Reload of the generated tank.")]
         public int reload;
+
         /// <summary>
         /// Sized to AttributeNum (5), and the array below to WeightTypeNum (4). Editing the arrays
         /// in the Inspector can change these lengths.
         /// </summary>
+        [Header("Damage received")]
+        [Tooltip("Scale on the damage the tank receives, one entry per attribute. " +
+            TeamGenerator.AttributeEntriesNote)]
         public float[] resistDamageScaleByAttribute = new float[TeamGenerator.AttributeNum];
     }
 
     [Serializable]
     public class GenerateCardParameter
     {
+        [Header("Class")]
+        [Tooltip("Attribute of the crew member. " +
+            "Not copied to the generated card, so changing it does not affect the team.")]
         public uint attribute;
+
+        [Header(TeamGenerator.StatsHeading)]
+        [Tooltip("HP of the generated card.")]
         public int maxHp;
+
+        [Tooltip("Attack of the generated card.")]
         public int attack;
+
+        [Tooltip("Defence of the generated card.")]
         public int defense;
+
+        [Tooltip("Reload of the generated card.")]
         public int reload;
+
+        [Tooltip("Critical rate of the generated card.")]
         public int criticalRate;
+
+        [Tooltip("Block rate of the generated card.")]
         public int blockRate;
+
+        [Header("Damage dealt")]
+        [Tooltip("Extra damage scale, one entry per weight type of the tank the crew rides in. " +
+            TeamGenerator.WeightTypeEntriesNote)]
         public float[] addDamageScaleByTankWeight = new float[TeamGenerator.WeightTypeNum];
     }
 
@@ -51,11 +87,26 @@
         public const int AttributeNum = 5;
 
         /// <summary>
+        /// Inspector note on the per-attribute array length. Keep in step with AttributeNum.
+        /// </summary>
+        internal const string AttributeEntriesNote = "Keep 5 entries.";
+
+        /// <summary>
         /// 戦車の重量値数
         /// </summary>
         public const int WeightTypeNum = 4;
 
         /// <summary>
+        /// Inspector note on the per-weight array length. Keep in step with WeightTypeNum.
+        /// </summary>
+        internal const string WeightTypeEntriesNote = "Keep 4 entries.";
+
+        /// <summary>
+        /// Inspector heading shared by the tank stats and the crew stats.
+        /// </summary>
+        internal const string StatsHeading = "Stats (each is used as both Min and Max)";
+
+        /// <summary>
         /// チーム数
         /// </summary>
         public const int MaxTeamNum = 5;
@@ -69,12 +120,17 @@
         /// <summary>
         /// 戦車
         /// </summary>
+        [Tooltip("Values the generated tank is built from. " +
+            "They are read each time a team is generated.")]
         public GenerateTankParameter tank;
 
 
         /// <summary>
         /// 乗組員
         /// </summary>
+        [Tooltip("Crew members, one generated card per entry, in this order. " +
+            "The number of entries also becomes the tank's seat count. " +
+            "Every card starts at level 1.")]
         public GenerateCardParameter[] crews = new GenerateCardParameter[MaxCrewNum];
 
 
@@ -111,7 +167,7 @@
 
             team.tank = ConvertToTank(tank);
             // There is one card per crew entry, so the crew count (6 by default) also sets the
-            // tank's seat count.
+            // tank's seat count. The crews tooltip tells this to whoever edits the list.
             team.card = new Card[crews.Length];
 
             for (int i = 0; i < team.card.Length; ++i)
@@ -126,7 +182,8 @@
 
         Tank ConvertToTank(GenerateTankParameter param)
         {
-            // The weight is cast to byte, which keeps only its low 8 bits. The attribute scale
+            // The weight is cast to byte, which keeps only its low 8 bits. The weight tooltip gives
+            // the resulting range of 0 to 255, so change both together. The attribute scale
             // array is shared by reference with the Inspector parameter, not copied.
             Tank tank = new Tank(new TANKINFO
             {
@@ -156,7 +213,8 @@
             Card card = new Card();
 
             // The card starts at level 1, with every Min and Max pair set to the same configured
-            // value.
+            // value, as the stats heading in the Inspector says. param.attribute is not copied to
+            // the card; if that changes, its tooltip has to change too.
             card.info.LevelMin = 0;
             card.level = 1;
             card.info.HPMin = param.maxHp;
